An article list reply states a count and carries the articles themselves, but nothing says whether the two agree. A short or empty list next to a larger count looks like a good reply, and the printed text shows only the list's type name, so the gap is hard to spot there too. Let callers ask the reply how many articles it really carries and whether that equals the stated count. A null list carries none, and null entries are not articles. Also print the received number as an extra line. Reading and writing replies must stay as tolerant as today.

The reply keeps two independent facts: Count, an int with its own data member, and Articles, a list with another. Both are plain auto-properties, so whatever arrives is stored as it stands. The class comment admits that nothing compares them. A reply with Count 3 and two articles is therefore held without any sign that one is missing, and whoever loops over Articles simply handles two.

The printed text does not help much either. It shows Count as a number, but the Articles line appends the list object itself, which comes out as the type name, as the comment above it says. For Count 3 and two articles I get "Count: 3" followed by a generic list type name, and the same text appears whether the list holds two entries or three. Somebody reading that output has half of the comparison and no way to get the other half.

I want the reply to answer the question itself, because both values live here and the rules for a null list or a null entry should be settled once. GetReceivedArticleCount gives the number of articles really present, and HasAnnouncedArticles says whether that number equals Count. The first is worth exposing separately, since a caller that finds a mismatch probably wants to state both numbers in its own message. It also gives the printed text its missing half.

One alternative is to reject a mismatch in the setters, but that goes wrong quickly. Count and Articles are assigned one after the other, so the object is briefly inconsistent while being filled, and a strict setter would depend on the order of assignment. Another is to compute Count from the list, which would hide exactly the difference I want to reveal and would change what is written out. Leaving both properties as they are and offering a question on top keeps reading and writing as tolerant as before. I make the new members methods rather than properties, so that nobody mistakes them for part of the data contract.

The edge cases come down to what counts as an article. A null list carries none, so Count 0 with null Articles matches, while Count 5 with null Articles does not. A null entry gives the caller nothing to work with, so I leave it out: Count 2 with one article and one null yields 1 received and a false answer. Counting raw entries would call that reply complete, which is the wrong comfort. A list longer than announced is also a mismatch, because the comparison is for equality and not for a minimum.

There is one limit I want written down at Count. Its data member is omitted when the value is 0, and an int cannot tell a missing count from a stated zero. A reply that carries three articles but no count therefore reads as Count 0 and is reported as not matching. I think that is the honest answer, since the reply did not announce three. In the other direction, a reply with no count and no list matches, so a true answer says nothing about success; ResultCode remains the place for that, and the method's comment should say so.

In the printed text I add a ReceivedArticles line directly after Articles. For Count 3 and two articles the output then has "Count: 3" and "ReceivedArticles: 2", and for a null list it has "ReceivedArticles: 0". The existing lines keep their wording and order. The text does gain a line, which would matter to anything that parses it; that is probably nobody, but it is worth checking. The class comment also has to change, because it would otherwise still claim that no comparison exists here.

A test should pin down equal numbers, a short list, a list that is too long, a null list with Count 0 and with Count 5, and a list with a null entry. One more case should check that the printed text contains the received number, including 0 for a null list. I would also serialize a mismatched reply and confirm that its count and articles come out exactly as they were set, because the comparison is meant to inform and never to correct.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Reply holding a list of articles. ResultCode and Count are left out of the JSON when they
-    /// are 0, while Message, NewTimeStamp and Articles are written even when null. Nothing here
-    /// checks that Count matches the number of items in Articles.
+    /// are 0, while Message, NewTimeStamp and Articles are written even when null. A Count that
+    /// does not match the list is accepted as it is; HasAnnouncedArticles tells whether the two
+    /// agree.
     /// </summary>
     [DataContract]
     public class ArticlesGetArticleListResponseModel : IEquatable<ArticlesGetArticleListResponseModel>
@@ -29,7 +30,8 @@
 
 
         /// <summary>
-        /// Gets or Sets Count
+        /// Gets or Sets Count, the number of articles the reply announces. It is independent of
+        /// the list in Articles, and a count missing from the JSON cannot be told from 0.
         /// </summary>
         [DataMember(Name="count", EmitDefaultValue=false)]
         public int Count { get; set; }
@@ -47,6 +49,29 @@
         /// </summary>
         [DataMember(Name="articles", EmitDefaultValue=true)]
         public List<ArticleModel> Articles { get; set; }
+
+
+        /// <summary>
+        /// Returns the number of articles the reply really carries, whatever Count says.
+        /// Null entries are not articles and are left out.
+        /// </summary>
+        /// <returns>Number of articles in the list, 0 when the list is null</returns>
+        public int GetReceivedArticleCount()
+        {
+            if (Articles == null) { return 0; }
+            return Articles.Count(item => item != null);
+        }
+
+        /// <summary>
+        /// Returns true if the reply carries exactly as many articles as Count announces.
+        /// Both a shorter and a longer list give false. A reply with Count 0 and no list gives
+        /// true, so this says nothing about success; see ResultCode for that.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool HasAnnouncedArticles()
+        {
+            return GetReceivedArticleCount() == Count;
+        }
 
 
         /// <summary>
@@ -63,6 +88,8 @@
             sb.Append("  NewTimeStamp: ").Append(NewTimeStamp).Append("\n");
             // Articles prints as the list's type name, not the article contents.
             sb.Append("  Articles: ").Append(Articles).Append("\n");
+            // Printed so that it can be compared with Count above.
+            sb.Append("  ReceivedArticles: ").Append(GetReceivedArticleCount()).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
